The linked-thing update reports zero rows in two different situations: the server says zero because no DB object was resolved, or the call comes back without any row count at all. A caller that has to know whether the update was really answered gets the same successful 0 either way. Let a caller ask, per request, for a missing row count to be an error that names the activity and warns that the update may already have been applied. A genuine zero must remain a success, and callers who do not ask must see what they see today.

The tool posts one update, lets ApiShim.ThrowIfFaulted deal with a faulted call, and then reads the count through call?.Item2?.RowsAffected into a nullable int. The last step is rows ?? 0 inside AEToolResult<int>.Ok. At that point the code still knows whether a count arrived, and the coalesce throws the knowledge away. The comment beside it admits as much: absent output and an unresolved DB object both collapse to 0, so callers cannot tell them apart.

The two cases deserve different reactions. A zero sent by the server is an answer: nothing was resolved, and the class summary rightly calls that a successful result. A missing count is no answer at all, and since this is a write, the activity may or may not have changed. A screen that treats the second like the first would tell the user nothing was updated when that is not known.

I want this to be opt-in. AeToolset runs this tool in two places through D.Execute with int as the result type, and it builds the input with the record's constructor. Changing the result to a nullable int or to a richer type would break those calls, and throwing for every caller would turn a success they get today into an exception. A flag on the input that is off by default leaves both alone.

For the flag I prefer an init-only property in the record's body, RequireRowCount, to a tenth positional parameter. An optional parameter would keep constructor calls compiling too, but it would alter the constructor's signature and the generated Deconstruct. The property leaves both as they are, and a caller that wants the check sets it in an object initializer after the usual arguments. It does join the record's equality and its printed form, which seems right, because two inputs that differ in it really do ask for different behaviour.

The check belongs after ThrowIfFaulted and before the coalesce. A faulted call then keeps its present error whatever the flag says, and only a call that gets past that check without a count reaches the new branch. I test rows for null and not for zero, so a real 0 never trips it. InvalidOperationException fits, since an exception is already how a faulted call surfaces here. How the dispatcher presents that type to the user probably matches other exceptions, but that still has to be checked.

Take an input with AiId 4217. If the tuple comes back unfaulted with a null Item2, rows is null, and the present lines return Ok with 0. With the flag off the new lines do the same. With it on they throw, and the message names activity 4217, says the response carried no row count, and advises reloading before trying again. If the output holds RowsAffected 0, rows is 0, and the result is Ok with 0 under the present lines and under the new ones with either setting.

The message separates a null tuple from a response that lacks a count, because the two point to different places when someone investigates. I put the wording in a small private helper so the main path stays readable. The advice to reload matters because the message must not suggest that the write failed; all the tool knows is that it was not told the outcome. Four comments need to follow suit: the class summary, the note above the call about when it throws, the one above ThrowIfFaulted saying that only a faulted call throws, and the remark about the two cases being indistinguishable, which now holds only without the flag.

Tests should pin down the grid of flag and response: null tuple, null output, a zero count and a positive count, each with the flag off and on. Only the first two with the flag on may throw, and their messages should contain the activity id and differ in the stated cause. One more case should confirm that a faulted call with the flag on still raises the error from ThrowIfFaulted. An input built from the nine arguments alone should have the flag false.

@@ -34,11 +34,20 @@
     string XoD,
     string XoCustom,
     int TeamAeId,
-    bool IsNewActivity);
+    bool IsNewActivity)
+{
+    /// <summary>
+    /// True when the caller needs a definite answer: a response without a row count then throws
+    /// instead of being reported as 0. A count of 0 sent by the server is still a success.
+    /// Off by default.
+    /// </summary>
+    public bool RequireRowCount { get; init; }
+}
 
 /// <summary>
 /// Write tool that posts one linked-thing update and yields the row count; a zero count is a
-/// successful result, not a failure.
+/// successful result, not a failure. A missing count is reported as zero too, unless the input
+/// sets <see cref="UpdateActivityLinkedThingInput.RequireRowCount"/>, in which case it throws.
 /// </summary>
 public sealed class UpdateActivityLinkedThingTool : IAETool<UpdateActivityLinkedThingInput, int>
 {
@@ -63,6 +72,7 @@
 
         // Tuple: (TrafficRouterCallInfo callInfo, ActivityUpdateLinkedThingOutput? result).
         // Throw if the call itself faulted; otherwise unwrap RowsAffected (0 if no DB object resolved).
+        // With RequireRowCount set, a missing RowsAffected throws as well.
         var call = await api.Activity_LinkedThingUpdate_POSTAsync(
             Activity_Id: input.AiId,
             untrusted_user_id:      pipeline.Pipe.currentUser.id,
@@ -77,13 +87,30 @@
             TeamAeId:    input.TeamAeId,
             IsNewActivity: input.IsNewActivity);
 
-        // Only a faulted call throws; a null tuple or a null result passes through and is reported
-        // as zero rows below.
+        // Only a faulted call throws here; a null tuple or a null result passes through to the
+        // row count check below.
         ApiShim.ThrowIfFaulted(call?.Item1, $"AE/Activity/LinkedThing (update)");
-        // Absent output and an unresolved DB object both collapse to 0, so callers cannot tell
-        // them apart.
         int? rows = call?.Item2?.RowsAffected;
+        if (rows is null && input.RequireRowCount)
+        {
+            throw new InvalidOperationException(
+                MissingRowCountMessage(input.AiId, answered: call is not null));
+        }
+
+        // Without RequireRowCount, absent output and an unresolved DB object both collapse to 0,
+        // so those callers cannot tell them apart.
         return AEToolResult<int>.Ok(rows ?? 0,
             new global::Telbevex.Base.TrafficRouterCallInfo(ToolId));
     }
+
+    /// <summary>
+    /// Error text for an update whose outcome is unknown. It must not claim that the write failed,
+    /// because the server may have applied it before the answer went missing.
+    /// </summary>
+    private static string MissingRowCountMessage(int aiId, bool answered)
+    {
+        string cause = answered ? "the response carried no row count" : "no response came back";
+        return $"Linked object update for activity {aiId}: {cause}. "
+            + "The update may already have been applied; reload the activity before trying again.";
+    }
 }
